The sound tests only cover the simple paths: a new music title, and ending an effect that is playing. They never check going back to a music title played earlier, or ending an effect when nothing is playing. Both happen in normal use and should be pinned down.

The music test plays bgm_myroom twice, then bgm_kakao. It checks that the Bgm category ends up with two items and that Playing holds only bgm_kakao. It stops there. The case where the player returns to bgm_myroom is never exercised. In that case playBgm has to find the existing item instead of creating a third one, and it has to swap what is playing back to the older title. A bug that only checks the most recently added item, or that appends on every title change, would pass today's test.

The effect test ends with a single endPlayEffect while girl1_date is playing, then asserts Playing is empty. It never calls endPlayEffect again once nothing is left. Menus and scene exits probably call it unconditionally, so a second call on an empty state must not throw and must not leave anything behind.

I extend the two existing tests rather than writing new ones. Each already builds the exact state needed: the music test has both titles loaded, and the effect test has just emptied Playing. Duplicating that setup in new facts would add noise without adding coverage. No production code changes. These are assertions about behaviour the comments already promise: an item is added once per title, and only the newest title remains in Playing.

The concrete expectations:

- After bgm_myroom, bgm_myroom, bgm_kakao, another call to bgm_myroom must leave AudioItems.Length at 2, not 3.
- Playing must become { "bgm_myroom" } and currentMusic must be "bgm_myroom".
- For effects, the state after the first endPlayEffect is an empty Playing. A second endPlayEffect must keep it empty.
- Playing e_kakao after that must give { "e_kakao" } alone, so the earlier trimmed girl1_date does not come back.

I avoid asserting the effect item count on replay, because nothing in the test states how effect items are reused.

@@ -32,6 +32,13 @@
 		main.playBgm("bgm_kakao");
 		Assert.Equal(2, AudioController.GetCategory("Bgm").AudioItems.Length);
 		Assert.Equal(new[] { "bgm_kakao" }, AudioController.Playing);
+
+		// Going back to a title played before reuses its item instead of adding a third one, and
+		// that title takes over Playing again.
+		main.playBgm("bgm_myroom");
+		Assert.Equal(2, AudioController.GetCategory("Bgm").AudioItems.Length);
+		Assert.Equal(new[] { "bgm_myroom" }, AudioController.Playing);
+		Assert.Equal("bgm_myroom", AudioController.currentMusic);
 	}
 
 	[Fact]
@@ -58,6 +65,12 @@
 
 		main.endPlayEffect();
 		Assert.Empty(AudioController.Playing);
+
+		// Ending again with nothing left playing must be harmless, and a later effect plays alone.
+		main.endPlayEffect();
+		Assert.Empty(AudioController.Playing);
+		main.playEffect("e_kakao");
+		Assert.Equal(new[] { "e_kakao" }, AudioController.Playing);
 	}
 
 	[Fact]
